When a tree's content is mapped to another type, the mapping function receives only the old content, so it cannot tell which node of the sequence it is working on. Numbering nodes, or treating the first one differently, needs a counter kept outside the function. That goes wrong because mapped trees are evaluated lazily: a second enumeration carries on from where the counter stopped. Mapping should be able to use the node's zero-based place in the sequence, with the same numbers on every pass, for typed trees and for entry trees. Existing mapping calls must behave as before.

The content mapping on Tree<TOld> takes a Func<TOld, TNew>, and the node-level overload beneath it calls contentfunc(self.Value) and nothing more. The function therefore sees one piece of content at a time and has no idea where that content sits. Anyone who wants a running number, or a special first node, has to bring their own state into the lambda.

That state does not mix with the way the tree is built. The Select inside the tree-level method is deferred, and its comment says that contentfunc runs again on every enumeration of the returned tree. Take a tree whose contents are "a" and "b", and a lambda that captures n starting at 0 and returns $"{n++}:{c}". The first enumeration gives "0:a" and "1:b"; the second gives "2:a" and "3:b". Even a call such as First() on the result moves the counter on by one before the real pass begins. The result depends on how often somebody has looked at the tree, which is a nasty thing to track down.

One way out is to turn the mapped sequence into a list, so that the function runs only once per node. I do not want that: it would change when contentfunc runs for every present caller, and the tree would stop following later changes in its source. It would also only hide the counter problem, since the caller would still be writing the counter. The position is something Select can already supply through its overload with an index, and that index starts from zero each time the query is enumerated. With "a" and "b" and the function (c, i) => $"{i}:{c}", every pass gives "0:a" and "1:b", and a First() in between makes no difference.

So I add a tree-level TransformContent that accepts a Func<TOld, int, TNew>, next to the one that exists. Keeping the name is safe for lambdas, because a lambda with one parameter cannot convert to the two-parameter delegate and the reverse holds too, so present calls keep resolving to the method they use now. I leave the body of the one-parameter overload alone rather than routing it through the new one; sharing a single Select line is not worth touching working behaviour.

The per-node step gets its own overload, taking the position as an argument and building the new node through the same constructor call as its neighbours, with self and the new content. That keeps node construction in the node-level methods, and lets a caller who already knows a position map a single node. The position is passed in because a single node, as this code uses it, offers me nothing about its place in a particular sequence.

Entry trees need a path as well. The non-generic Tree is built from nodes of IEntry, so I add an AsTree overload which takes plain content nodes plus a function from content and position to IEntry. Without it, a caller would have to map first and make sure that the inferred type is exactly IEntry or IEntry<TContent> before converting. A function that returns a more specific entry interface still fits, because the return type of Func is covariant for reference types.

The position counts nodes in the sequence being mapped, not siblings under one parent, and the doc comments should say so plainly, since "position" in a tree can be read either way. It also follows that order matters around filtering: mapping a filtered tree numbers the surviving nodes without gaps, while filtering a mapped tree leaves gaps. The rest of the program does filter trees by a predicate on content, so both orders are likely to turn up. An empty tree never calls the function.

Tests should enumerate one mapped tree twice and expect "0:a", "1:b" both times, then do the same after a partial read with First(). A second case should cover the entry path, checking that the function receives 0 and 1 in order. A third should confirm that a one-parameter lambda still picks the old overload and yields the same contents as before.

@@ -2,7 +2,8 @@
  * Wraps sequences of nodes as trees and rebuilds nodes with new content. Tree keeps whatever
  * sequence it is given, while NullableTree stores a list of its input. The extension methods turn
  * node sequences into trees and map each node's content to another type through the NodeStruct
- * constructor that takes an existing node and the new content.
+ * constructor that takes an existing node and the new content. The mapping function can also be
+ * given the zero-based position of the node in the sequence.
  */
 using System.Linq.Expressions;
 using System.Collections;
@@ -55,11 +56,25 @@
 
         public static Tree AsTree(this IEnumerable<NodeStruct<IEntry>> self) => new Tree(self);
 
+        /// <summary>
+        /// Builds the non-generic Tree from nodes of any content. The entry of each node is made
+        /// from its content and its zero-based position in the sequence.
+        /// </summary>
+        public static Tree AsTree<TContent>(this IEnumerable<NodeStruct<TContent>> self, Func<TContent, int, IEntry> entryfunc)
+            => new Tree(self.Select((node, position) => node.TransformContent(position, entryfunc)));
+
         public static NodeStruct<TNew> TransformContent<TOld,TNew>(this NodeStruct<TOld> self,TNew content) =>
             new NodeStruct<TNew>(self, content);
 
         public static NodeStruct<TNew> TransformContent<TOld, TNew>(this NodeStruct<TOld> self, Func<TOld, TNew> contentfunc) =>
             new NodeStruct<TNew>(self , contentfunc(self.Value));
+
+        /// <summary>
+        /// Maps the content of a single node with a function that also takes a position. The node
+        /// does not work out the position, the caller supplies it.
+        /// </summary>
+        public static NodeStruct<TNew> TransformContent<TOld, TNew>(this NodeStruct<TOld> self, int position, Func<TOld, int, TNew> contentfunc) =>
+            new NodeStruct<TNew>(self, contentfunc(self.Value, position));
 
         public static Tree<TNew> TransformContent<TOld, TNew>(this Tree<TOld> self, Func<TOld, TNew> contentfunc) 
         {
@@ -68,5 +83,21 @@
             var trans = self.Select(node => node.TransformContent((TOld c) => contentfunc(c)));
             return new Tree<TNew>(trans);
         }
+
+        /// <summary>
+        /// Maps the content of each node with a function that also takes the zero-based position
+        /// of the node.
+        /// </summary>
+        /// <remarks>
+        /// The position counts all nodes in the order in which the tree enumerates them. It is not
+        /// the index of a node among its siblings.
+        /// </remarks>
+        public static Tree<TNew> TransformContent<TOld, TNew>(this Tree<TOld> self, Func<TOld, int, TNew> contentfunc)
+        {
+            // This Select is deferred too, but it counts from zero again on every enumeration, so
+            // a node gets the same position each time as long as the source does not change.
+            var numbered = self.Select((node, position) => node.TransformContent(position, contentfunc));
+            return new Tree<TNew>(numbered);
+        }
     }
 }
